When several ROR symbols have to be entered one after another, the dialog closes after every successful save, so each further symbol means opening it again and choosing the settlement type again. In add mode, let the user ask to stay in the dialog after saving and go straight on to another new entry with the same settlement type. This should be off unless chosen and not offered when editing an existing ROR. However the dialog is closed afterwards, the caller must learn that something was saved and get the last saved symbol. Ordinary single adds and edits must behave as they do today.

Today a successful save has only one outcome. SaveData commits the pending row with bs.EndEdit, writes it through da.Update, sets DialogResult to OK and closes. That is right for a single entry, but someone entering a group of symbols pays for it every time, because the dialog is gone just when the next symbol is due. Nothing in the save itself requires closing. It is simply the only path written after the Update call.

I want the choice to sit in front of that closing step. A check box that SaveData reads after the write fits better than a second save button. Everything that ends in SaveData then respects it with no extra wiring, and the existing button keeps its meaning. It starts unticked, so the old path runs unless the user asks for the other one. It is created hidden and shown only where add mode shows the type combo, so it never appears when an existing ROR is edited.

The steps that start a new row currently sit inline in the add branch of OpenData: AddNew, taking drv from bs.Current, the type, the user and time, Domyslne set to false, and the ResetBindings call. A second row needs exactly the same steps, including the two Mono workarounds noted in the comments there. I move them into one method, AddRow, that takes the type as its argument, rather than write a second copy that could drift. The choice of the starting type stays in OpenData: _TypRoz 3 still stores 3, and _TypRoz 0 still stores 2.

For the following row I carry over the type of the row just saved instead of going back to _TypRoz. The user may have picked another type in the combo, and a run of entries usually belongs together. AddRow takes an object, so whatever value the saved row holds passes on without a cast. Domyslne goes back to false for every new row, because carrying a default flag from one symbol to the next would be a surprise.

The in-memory table needs some care. If the saved row stayed in dt and the user typed the same symbol again, the table's own key, if the adapter loads one, which it probably does, would reject the row inside bs.EndEdit. That is not an SqlException, so the catch in SaveData would miss it. Clearing dt before adding the next row leaves a repeated symbol to the database, which reports it through CommonInfo.SQLErrorHandlerMsg as it does for any duplicate now. The type has to be read before the clear, because the old row leaves the table with it.

CurrROR is the other trap. It casts drv["ROR"] to string, and once the dialog moves on, drv points to a fresh row whose ROR is most likely DBNull, so the cast would throw. I therefore remember the symbol after each successful Update in _savedROR and let CurrROR return that first. Before any save it still reads drv exactly as now. After a normal save the remembered value is the one drv holds, so the caller that passes CurrROR to LoadData gets the same string as today.

The result of the dialog matters just as much. If two symbols are saved and the user then leaves with the exit button, the form would report Cancel, and the calling list would probably not reload even though rows were written. Handling this in btnExit_Click alone would miss the title bar button and anything else that calls Close. Overriding OnFormClosing covers every way out: if anything was saved, the result becomes OK. With nothing saved the result is left alone, so a plain cancel stays a cancel.

Take an empty ROR with type 0, where the user switches the type to 5 and saves A1. Under the present lines the row is written, the result is OK, the form closes and CurrROR gives A1. With the box unticked the new lines give the same. With it ticked, A1 is written, the form stays open, a blank row of type 5 appears and the focus goes to tbSymbol. If the user then saves A2 and leaves through the exit button, the result is OK and CurrROR is A2.

A failed write in the middle of a run needs no special treatment. The SqlException is raised before _savedROR is touched, so the form stays open with the rejected row, and CurrROR still names the last symbol that really reached the database. Leaving at that point reports OK for the earlier rows and drops the rejected one, which is what the caller needs in order to reload.

Tests should pin down four things. An unticked add closes after one save, with OK and the saved symbol. A ticked add writes two rows, keeps the chosen type for the second and resets Domyslne. Leaving after a ticked save returns OK with the last saved symbol, even while the current row is blank. Leaving without any save still returns Cancel. Opening with an existing ROR should also leave the check box hidden.

@@ -5,7 +5,8 @@
  * update commands, and binds every data control through one BindingSource. An empty ROR starts a
  * new row with AddNew, while any other value puts the loaded row into edit mode and locks the
  * symbol. Saving validates the controls, stamps user and time, commits the edit and writes it back
- * through the adapter, closing with OK on success.
+ * through the adapter, closing with OK on success. In add mode a check box keeps the form open
+ * after a save and starts another new row of the same settlement type.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,37 @@
         }
 
     /// <summary>
-    /// Throws if drv was never set, or if ROR holds DBNull, since the cast to string fails.
-    /// </summary>
-    public string CurrROR => (string)drv!["ROR"];
+    /// Symbol of the last saved row. Before any save it is read from drv and throws if drv was
+    /// never set, or if ROR holds DBNull, since the cast to string fails.
+    /// </summary>
+    public string CurrROR => _savedROR ?? (string)drv!["ROR"];
+    /// <summary>
+    /// Symbol written by the last successful SaveData; null until something is saved.
+    /// </summary>
+    private string? _savedROR;
+
+    /// <summary>
+    /// Rows may already be saved when the user leaves a series of new entries, so every way of
+    /// closing then reports OK and the caller can refresh.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        if(_savedROR != null)
+            DialogResult = DialogResult.OK;
+        base.OnFormClosing(e);
+        }
+
+    /// <summary>
+    /// Appends a new row of the given settlement type and makes it the row under edit.
+    /// </summary>
+    private void AddRow(object typ) {
+        bs.AddNew( );
+        drv = bs.Current as DataRowView;
+        drv!["Rozrachunki"] = typ;
+        drv["Uzytkownik"] = CommonInfo.LoginName;
+        drv["Aktualizacja"] = DateTime.Now;
+        drv["Domyslne"] = false; // Mono: EndEdit pulls no value from an untouched check box into the NOT NULL column
+        bs.ResetBindings(false); // Mono: ResetCurrentItem leaves the controls of a row added with AddNew empty
+        }
 
     /// <summary>
     /// ValidateChildren is called explicitly because AutoValidate is Disable, so moving focus never
@@ -62,6 +91,16 @@
                     // Update runs InsertCommand for an Added row and UpdateCommand for a Modified
                     // one; on SqlException the form stays open with the edit still pending.
                     da!.Update(dt!);
+                    _savedROR = (string)drv["ROR"];
+                    if(chbKolejny.Checked) {
+                        // The saved row leaves the table, so a repeated symbol is still rejected by
+                        // the database and not by the DataTable key.
+                        var typ = drv["Rozrachunki"];
+                        dt!.Clear( );
+                        AddRow(typ);
+                        tbSymbol.Focus( );
+                        return;
+                        }
                     DialogResult = DialogResult.OK;
                     Close( );
                 } catch(SqlException ex) {
@@ -171,18 +210,10 @@
                 lRozrachunki.Text = "";
                 lRoz.Visible = true;
                 cbRozrachunki.Visible = true;
-                bs.AddNew( );
-                drv = bs.Current as DataRowView;
+                chbKolejny.Visible = true;
                 // Example: _TypRoz 3 stores 3; _TypRoz 0 stores 2, which is "Rozrachunki z
                 // odbiorcami" in the combo table.
-                if(_TypRoz > 0)
-                    drv["Rozrachunki"] = _TypRoz;
-                else
-                    drv["Rozrachunki"] = 2;
-                drv["Uzytkownik"] = CommonInfo.LoginName;
-                drv["Aktualizacja"] = DateTime.Now;
-                drv["Domyslne"] = false; // Mono: EndEdit pulls no value from an untouched check box into the NOT NULL column
-                bs.ResetBindings(false); // Mono: ResetCurrentItem leaves the controls of a row added with AddNew empty
+                AddRow(_TypRoz > 0 ? _TypRoz : (short)2);
                 } else {
                 lRozrachunki.Text = _NazRoz;
                 tbSymbol.ReadOnly = true;
@@ -348,6 +379,10 @@
     private System.Windows.Forms.Label lblIDKraju = null!;
     private gnCommonControls.gnTextBoxCtrl tbSymbol = null!;
     private System.Windows.Forms.CheckBox chbSumowac = null!;
+    /// <summary>
+    /// Visible only in add mode; when checked, SaveData starts another new row instead of closing.
+    /// </summary>
+    private System.Windows.Forms.CheckBox chbKolejny = null!;
     private System.Windows.Forms.ErrorProvider errorProv = null!;
     private System.Windows.Forms.Label lRozrachunki = null!;
     private System.Windows.Forms.Label lRoz = null!;
@@ -371,6 +406,7 @@
         this.lblNazwa = new System.Windows.Forms.Label();
         this.lblIDKraju = new System.Windows.Forms.Label();
         this.chbSumowac = new System.Windows.Forms.CheckBox();
+        this.chbKolejny = new System.Windows.Forms.CheckBox();
         this.errorProv = new System.Windows.Forms.ErrorProvider(this.components);
         this.btnExit = new System.Windows.Forms.Button();
         this.btnSave = new System.Windows.Forms.Button();
@@ -432,6 +468,17 @@
         this.chbSumowac.Text = "Domyślne";
         this.chbSumowac.UseVisualStyleBackColor = true;
         // 
+        // chbKolejny
+        // 
+        this.chbKolejny.AutoSize = true;
+        this.chbKolejny.Location = new System.Drawing.Point(122, 211);
+        this.chbKolejny.Name = "chbKolejny";
+        this.chbKolejny.Size = new System.Drawing.Size(180, 19);
+        this.chbKolejny.TabIndex = 8;
+        this.chbKolejny.Text = "Po zapisaniu dodaj kolejny";
+        this.chbKolejny.UseVisualStyleBackColor = true;
+        this.chbKolejny.Visible = false;
+        // 
         // errorProv
         // 
         this.errorProv.ContainerControl = this;
@@ -561,6 +608,7 @@
         this.Controls.Add(this.cbRozrachunki);
         this.Controls.Add(this.lRozrachunki);
         this.Controls.Add(this.chbSumowac);
+        this.Controls.Add(this.chbKolejny);
         this.Controls.Add(this.tbNazwa);
         this.Controls.Add(this.lblNazwa);
         this.Controls.Add(this.btnExit);
